Ticking a Timer6 enable box only ever switches interrupt sources on. A source whose interrupt parameter is not ENABLE, or whose compare or dead-time block is off, is skipped and keeps whatever state it had before, so the interrupt configuration can show a source as active that the panel says is off. Ticking a box should bring every source that the panel owns into line with the current settings, off as well as on. This should hold for the count, general compare, dead-time and special compare panels. The rules for when a source counts as enabled stay as they are.

The four Timer6 handlers are meant to keep interrupt sources in step with the enable boxes, but the two directions are not equal. The header says that unchecking passes false for every source the panel owns, while checking passes true only for sources that meet their conditions. The rest get no call and keep whatever state earlier calls left. So a tick is not a statement of the full state; it is only an addition to it.

The cause is the shape of the checked branches. Each source sits in its own if statement, with a call carrying a literal true inside and no else. When the parameter Value is anything but ENABLE, nothing happens. For compare A and B in the count handler there is a further layer: when En or En1 is false, the whole group is passed over without a call.

Take unit 1 with the source INT_SRC_TMR6_1_UDF already on from earlier, and 下溢中断使能 now holding some value other than ENABLE. Ticking the count box today evaluates the comparison to false and makes no call, so UDF stays on. With the new lines the same comparison is passed as the second argument, so the call is UpdateINTCConfigOB with that source name and false, and the source goes off. If the parameter is ENABLE, both versions make the same call with true.

A second example is compare A of unit 1 with En false and 计数匹配中断使能A set to ENABLE. At present the En test blocks the group, and INT_SRC_TMR6_1_GCMP_A keeps its old state even though the block is off. Afterwards the value is En combined with the parameter test, which is false, so GCMP_A is cleared, and GCMP_C and GCMP_E with it.

The simplest remedy is to call for every source and pass the condition as the value. The conditions already exist and are correct for their purpose; they only need to move from deciding whether to call to deciding what to pass. That also shrinks each five-line block to a single call, which makes it easy to see that all eleven count sources are covered: UDF, OVF, six general compares, two special compares and DTE.

I considered clearing everything first and then setting what qualifies, since the unchecked side already has the clearing calls. That would send a false followed by a true for each source that stays on. UpdateINTCConfigOB probably updates a list that the window displays, and switching an active source off and on again could lose something tied to its entry. One call per source with the final value avoids that question.

Adding an else with a false call to each existing block would also work, but it would nearly double an already repetitive stretch, and the En groups would need their own else listing three names again. That invites one name being forgotten in one of the two lists.

Since the parameter test is repeated for every source, I put it in a small private helper, IsTimer6IntSet, which takes the object and the parameter name. It keeps the exact, case-sensitive comparison and still uses First, so a missing parameter throws as before. A second helper, IsTimer6ScmIntSet, holds the rule that either count direction is enough for a special compare source. That rule is needed for compare A, compare B and the special compare panel, so it is worth stating once.

Evaluation order deserves care. In the count handler, En and En1 stay on the left of the &&, so a switched-off compare block still has none of its parameters looked up, and an object that lacks one does not begin to throw. For DTE the parameter comes first and the flag second, as it does today. The special compare helper tests the downward direction first and looks at the upward one only when needed, again matching the present expression.

There is one consequence in the count handler that I want to be clear about. It gates DTE with its own En1, whereas the dead-time panel uses En on its own object. If those two flags disagree, ticking the count box now clears a DTE that the dead-time panel has set, where before it was left alone. Likewise the general compare handler tests no En flag, so a source it has set is cleared by a later tick of the count box if the compare object's En is false. I think that is right, because the count handler's rule already says such a source is not to be enabled, but it is a visible difference.

I leave the gating rules themselves alone. It would be tempting to make the general compare panel check En, or to make both DTE tests use the same flag, but those flags are probably bound to the boxes, and whether they are already updated when the event fires still has to be checked. For the dead-time handler a late flag gives false rather than no call, and neither of those turns DTE on, so the new behaviour is no worse there.

Passing false for a source that is already off should be harmless. Unchecking does it already for every source of a panel without asking about the current state, and other parts of the window pass false for ADC, SPI and I2C sources through the same method. So I need no lookup of the present state before the call, and the method itself does not change.

The comments have to follow. The header states that sources failing the tests get no call, which becomes false, so it must describe the two-way behaviour. The remark about First throwing and about the exact match moves to the helper, where that expression now lives. The notes on what En and En1 gate, and on the dead-time flags, remain accurate as they are.

A test should start with all eleven sources on and every interrupt parameter off, tick the count box and expect every source off. It should then set only 向上计数中断使能 to ENABLE on compare B with En1 true and expect SCMP_B on while SCMP_A stays off. For the general compare panel, binding compare A with only C enabled should give GCMP_C on, GCMP_A and GCMP_E off, and no call for B, D or F. The dead-time and special compare panels each need one case with the parameter off and the source previously on.

@@ -3,9 +3,9 @@
  * Timer6 panels: count, general compare, dead-time and special compare. Each handler reads its
  * panel's DataContext, takes the unit digit from the end of its Name, and builds source names of
  * the form INT_SRC_TMR6_{digit}_{suffix}. Unchecking calls UpdateINTCConfigOB with false for every
- * source the panel owns. Checking calls it with true only for sources whose parameter Value is
- * "ENABLE" and, where tested, whose block flag (En or En1) is set. Sources that fail those tests
- * get no call, so they keep whatever state earlier calls left.
+ * source the panel owns. Checking calls it once for each of those sources too, with true when the
+ * parameter Value is "ENABLE" and, where tested, the block flag (En or En1) is set, and with false
+ * otherwise, so no source keeps a state left by earlier calls.
  */
 namespace PinConfig 
 {
@@ -15,6 +15,17 @@
     using System.Linq;
     public partial class MainWindow : Window
     {
+        // True when the named interrupt parameter is set. First throws if no parameter has this
+        // Name; the match against "ENABLE" is exact and case-sensitive.
+        private static bool IsTimer6IntSet(GARLATIXOb<IPParameter> ob, string parmName)
+        {
+            return ob.Where(ip => ip.Name == parmName).First().Value == "ENABLE";
+        }
+        // A special compare source needs only one of the two count directions set to ENABLE.
+        private static bool IsTimer6ScmIntSet(GARLATIXOb<IPParameter> ob)
+        {
+            return IsTimer6IntSet(ob, "向下计数中断使能") || IsTimer6IntSet(ob, "向上计数中断使能");
+        }
         /// <summary>
         /// Count panel handler. Its sources cover the whole unit, so checking it also consults the
         /// compare A and B objects in ipConfigObList, not only the panel's own DataContext.
@@ -53,88 +64,31 @@
             }
             else
             {
-                // First throws if no parameter has this Name, so every looked-up parameter must
-                // exist in the object; the match against "ENABLE" is exact and case-sensitive.
-                if (dc.Where(ip => ip.Name == "下溢中断使能").First().Value == "ENABLE")
-                {
-                    //更新多MCU调度模块
-                    UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_UDF", true);
-                }
-                if (dc.Where(ip => ip.Name == "上溢中断使能").First().Value == "ENABLE")
-                {
-                    //更新多MCU调度模块
-                    UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_OVF", true);
-                }
+                // Every source is written either way, so one whose parameter is not ENABLE or whose
+                // block is off is switched off here and not left as it was.
+                //更新多MCU调度模块
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_UDF", IsTimer6IntSet(dc, "下溢中断使能"));
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_OVF", IsTimer6IntSet(dc, "上溢中断使能"));
                 // The compare A object is found by building its Name from the same digit, for
                 // example Timer6CmpA1 for unit 1; it must exist or First throws.
                 GARLATIXOb<IPParameter> cmpACX = ipConfigObList.Where(ip => ip.Name == $"Timer6CmpA{timer6Num}").First();
                 // En gates the three general compare sources A, C and E, while En1 below gates the
                 // special compare source, so one object feeds two independent groups.
-                if (cmpACX.En)
-                {
-                    if (cmpACX.Where(ip => ip.Name == "计数匹配中断使能A").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_A", true);
-                    }
-                    if (cmpACX.Where(ip => ip.Name == "计数匹配中断使能C").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_C", true);
-                    }
-                    if (cmpACX.Where(ip => ip.Name == "计数匹配中断使能E").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_E", true);
-                    }
-                }
-                if (cmpACX.En1)
-                {
-                    // SCMP_A needs only one of the two count-direction parameters set to ENABLE.
-                    if (cmpACX.Where(ip => ip.Name == "向下计数中断使能").First().Value == "ENABLE" || cmpACX.Where(ip => ip.Name == "向上计数中断使能").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_SCMP_A", true);
-                    }
-                }
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_A", cmpACX.En && IsTimer6IntSet(cmpACX, "计数匹配中断使能A"));
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_C", cmpACX.En && IsTimer6IntSet(cmpACX, "计数匹配中断使能C"));
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_E", cmpACX.En && IsTimer6IntSet(cmpACX, "计数匹配中断使能E"));
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_SCMP_A", cmpACX.En1 && IsTimer6ScmIntSet(cmpACX));
                 // Mirrors the A block: compare B supplies GCMP B, D, F and SCMP_B under the same
                 // En and En1 rules.
                 GARLATIXOb<IPParameter> cmpBCX = ipConfigObList.Where(ip => ip.Name == $"Timer6CmpB{timer6Num}").First();
-                if (cmpBCX.En)
-                {
-
-                    if (cmpBCX.Where(ip => ip.Name == "计数匹配中断使能B").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_B", true);
-                    }
-                    if (cmpBCX.Where(ip => ip.Name == "计数匹配中断使能D").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_D", true);
-                    }
-                    if (cmpBCX.Where(ip => ip.Name == "计数匹配中断使能F").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_F", true);
-                    }
-                }
-                if (cmpBCX.En1)
-                {
-                    if (cmpBCX.Where(ip => ip.Name == "向下计数中断使能").First().Value == "ENABLE" || cmpBCX.Where(ip => ip.Name == "向上计数中断使能").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_SCMP_B", true);
-                    }
-                }
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_B", cmpBCX.En && IsTimer6IntSet(cmpBCX, "计数匹配中断使能B"));
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_D", cmpBCX.En && IsTimer6IntSet(cmpBCX, "计数匹配中断使能D"));
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_F", cmpBCX.En && IsTimer6IntSet(cmpBCX, "计数匹配中断使能F"));
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_SCMP_B", cmpBCX.En1 && IsTimer6ScmIntSet(cmpBCX));
 
                 // Dead-time here is gated by the count panel's own En1 flag, whereas the dead-time
                 // panel handler below tests En on its own DataContext.
-                if (dc.Where(ip => ip.Name == "死区时间错误中断使能").First().Value == "ENABLE" && dc.En1)
-                {
-                    //更新多MCU调度模块
-                    UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_DTE", true);
-                }
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_DTE", IsTimer6IntSet(dc, "死区时间错误中断使能") && dc.En1);
             }
         }
         /// <summary>
@@ -176,39 +130,17 @@
                 // Values decide which sources of the group are set.
                 if (dc.Name.Contains("Timer6CmpA"))
                 {
-                    if (dc.Where(ip => ip.Name == "计数匹配中断使能A").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_A", true);
-                    }
-                    if (dc.Where(ip => ip.Name == "计数匹配中断使能C").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_C", true);
-                    }
-                    if (dc.Where(ip => ip.Name == "计数匹配中断使能E").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_E", true);
-                    }
+                    //更新多MCU调度模块
+                    UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_A", IsTimer6IntSet(dc, "计数匹配中断使能A"));
+                    UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_C", IsTimer6IntSet(dc, "计数匹配中断使能C"));
+                    UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_E", IsTimer6IntSet(dc, "计数匹配中断使能E"));
                 }
                 else
                 {
-                    if (dc.Where(ip => ip.Name == "计数匹配中断使能B").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_B", true);
-                    }
-                    if (dc.Where(ip => ip.Name == "计数匹配中断使能D").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_D", true);
-                    }
-                    if (dc.Where(ip => ip.Name == "计数匹配中断使能F").First().Value == "ENABLE")
-                    {
-                        //更新多MCU调度模块
-                        UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_F", true);
-                    }
+                    //更新多MCU调度模块
+                    UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_B", IsTimer6IntSet(dc, "计数匹配中断使能B"));
+                    UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_D", IsTimer6IntSet(dc, "计数匹配中断使能D"));
+                    UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_GCMP_F", IsTimer6IntSet(dc, "计数匹配中断使能F"));
                 }
             }
         }
@@ -233,11 +165,8 @@
             {
                 // Both the dead-time parameter and this object's En flag must hold for DTE to be
                 // set.
-                if (dc.Where(ip => ip.Name == "死区时间错误中断使能").First().Value == "ENABLE" && dc.En)
-                {
-                    //更新多MCU调度模块
-                    UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_DTE", true);
-                }
+                //更新多MCU调度模块
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_DTE", IsTimer6IntSet(dc, "死区时间错误中断使能") && dc.En);
             }
         }
         /// <summary>
@@ -266,11 +195,8 @@
             {
                 // Either count direction set to ENABLE is enough, the same rule the count handler
                 // applies to SCMP_A and SCMP_B.
-                if (dc.Where(ip => ip.Name == "向下计数中断使能").First().Value == "ENABLE" || dc.Where(ip => ip.Name == "向上计数中断使能").First().Value == "ENABLE")
-                {
-                    //更新多MCU调度模块
-                    UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_SCMP_{dc.Name.Substring(dc.Name.Length - 2, 1)}", true);
-                }
+                //更新多MCU调度模块
+                UpdateINTCConfigOB($"INT_SRC_TMR6_{timer6Num}_SCMP_{dc.Name.Substring(dc.Name.Length - 2, 1)}", IsTimer6ScmIntSet(dc));
             }
         }
     }
